The scan dialog stops listing at MaxRows and says nothing about it. In a table with more records than that, the ones past the limit cannot be picked at all, and the user may take the list for the whole table. Let the user type a text in the dialog and list the records that hold it in any shown column, ignoring letter case, with MaxRows limiting the matches. Select a row after such a search so that Enter picks it. Show how many records are listed and whether others were left out. The dialog may grow a little, must still open with the list focused, and callers of ShowScan stay as they are.

The read loop in FillList adds a row, counts it, and goes on only while n is below m_MaxRows and rec.Next() succeeds. When the limit is reached the loop just ends. Nothing is returned, since the method is void, and nothing in the dialog tells the user that the table has more. With the default of 500, record 501 in index order cannot be chosen, however much the user scrolls.

A small case makes it concrete. Take MaxRows set to 2 and three records: A01 Adams, B02 Baker and C03 Clark. Today the loop adds A01, moves on, adds B02, sees n at 2 and stops. C03 never becomes a row. If the text box holds C03, the preselection has no row to match, so the dialog opens with nothing selected, as if the value did not exist in the table.

Raising MaxRows is the obvious workaround, but it only moves the wall and makes every opening slower, because the whole list is read before the dialog appears. A button that loads the next batch is the other candidate. It needs either a cursor kept open while the dialog waits for the user, where today the finally block releases it as soon as the list is filled, or a fresh read that skips the rows already listed. It also leaves the user paging through thousands of rows. Narrowing by a typed text reaches any record directly, and each search can open and release its own cursor just as the present fill does.

So I want the limit to count matches instead of records read. The loop has to look at each record's texts first, skip those that do not hold the typed text, and only then compare the number of rows with the limit. For the three records and the text "clark", A01 and B02 are read and passed over, C03 becomes the only row, and its Tag holds its position exactly as any other row's does.

The user also needs to know that the list is short. I let the fill report whether a further match exists past the limit. To know that truthfully it has to read on after the last row it may add. Without a search text that costs a single extra Next. With one, it reads up to the next match or the end of the table. I accept that cost, because reporting "more" whenever the count merely equals the limit would be wrong for a table of exactly 500 records. In the example the dialog opens with "First 2 records, use Find for others", and the search for "clark" ends with "1 record".

The comment on m_MaxRows records a quirk: a value of 0 or less still lists the first record, because counting follows adding. I keep that by testing the limit only when at least one row is in the list. With MaxRows at 0 the opening list still shows A01 and now also says that others exist. The comment gets the new wording, since the limit now applies to matches and is tested at a different point.

The search compares the same trimmed texts that the row shows, in every listed column. A customer scan set up with the fields CODE and NAME can therefore be searched by either. Matching only the first column would be closer to the way the text box value is compared, but people tend to remember a name more often than a code. The comparison ignores letter case in the current culture. The typed text is trimmed, so a stray blank does not hide every row, and an empty text matches everything, which brings the ordinary list back.

I split the present method in two. FillList keeps its name and its two parameters, opens the table, reads the schema when needed and sets up the columns. The reading goes to a separate method that a search calls again. The split matters to the user: rebuilding the columns on each search would throw away any widths they had dragged. FillList now returns a bool instead of nothing, and a plain call that ignores the result still compiles, should anything else in the assembly make one.

Errors need care. The catch for CTException in ShowScan covers the first fill, but an exception thrown in a click handler while the modal dialog runs does not come back through that catch; Windows Forms normally handles it at the message loop. The search therefore catches CTException itself and reports it through dtError.Show with the same "Scan : " prefix. The dialog stays open, and the status reads "The list is incomplete", because the rows may have been cleared and only partly read again.

The Enter key is the other trap. The accept button is ok, so pressing Enter after typing a text would close the dialog with whatever row happens to be selected. While the text field has the focus I make the search button the accept button, and give the role back to ok when the field loses it. After a search that finds something, the focus moves to the list, so the next Enter is Ok. When nothing matches, the focus stays with the typed text, selected and ready to be replaced.

A search that leaves no row selected would make that second Enter return 0, since ShowScan needs a selected item to return a position. The row equal to the text box's value is therefore selected if it is among the matches, and otherwise the first one is. I do this only after a search. On opening, a value that finds no row still selects nothing, so pressing Ok straight away behaves as it does today.

The controls need room. I make the client area 28 pixels taller and move the list and both buttons down by the same 28, so the list keeps its size of 404 by 248. The text field and its button go above the list, and the status goes to the left of Ok. The new controls come first in the tab order, which would steal the initial focus from the list, so I make the list the active control explicitly. Someone who opens the scan and goes straight for the arrow keys notices no difference.

A search for a rare text reads the whole table, which may take a while on a large one, so I show the wait cursor meanwhile. Searching only on the button or Enter, and not on every keystroke, keeps this to one read per question. Wrapping the row filling in BeginUpdate and EndUpdate avoids flicker now that the list is refilled while visible. EndUpdate belongs in the finally block, so that a failed read does not leave the list frozen.

Tests should pin down the fill with MaxRows at 2 over three records: two rows and true, then with MaxRows at 3 three rows and false. A search for "clark" should give one row whose Tag is that record's position. MaxRows at 0 should still give one row. A text that matches nothing should give an empty list and false. By hand I would check that Enter in the text field searches without closing the dialog, that column widths survive a search, and that a second Enter returns the position of the selected row.

@@ -1,9 +1,10 @@
 /*
  * Shows a table's records in a modal list and returns the record position of the row picked.
- * ShowScan builds the dialog. FillList opens the table when needed, loads the schema and reads the
- * records, in IndexName order when one is set. It adds one row per record up to MaxRows and keeps
- * each position in the row's Tag. FieldList turns Fields into the column names that both FillList
- * and SelfCheck use.
+ * ShowScan builds the dialog. FillList opens the table when needed, loads the schema and sets up
+ * the columns. FillRows reads the records, in IndexName order when one is set. It adds one row per
+ * record that holds the Find text, up to MaxRows, and keeps each position in the row's Tag.
+ * FindRows lists the table again when the user presses Find. FieldList turns Fields into the column
+ * names that SelfCheck and the listing use.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A pick list over a table: ShowScan lists its records (the Fields columns, comma separated,
-	/// or all fields) in a dialog and returns the chosen record's position, or 0.
+	/// or all fields) in a dialog, where a Find text can narrow them, and returns the chosen
+	/// record's position, or 0.
 	/// </summary>
 	[Description("A Scan (select) dialog over a Table")]
 	public sealed class dtScan : Component
@@ -26,8 +28,9 @@
 		private string m_Title = "Scan";
 		private string m_IndexName = "";
 		/// <summary>
-		/// The read loop counts after adding a row, so a value of 0 or less still lists the first
-		/// record.
+		/// The limit counts the rows listed, not the records read, so it applies to the matches of
+		/// a Find. It is tested only once a row is in the list, so a value of 0 or less still
+		/// lists the first match.
 		/// </summary>
 		private int m_MaxRows = 500;
 		private Shortcut m_ShortCut = Shortcut.F4;
@@ -106,42 +109,72 @@
 		}
 
 		/// <summary>
-		/// Fills the list with the table's records, each item's Tag holding its position. The
-		/// item whose first column equals value is selected.
-		/// </summary>
-		internal void FillList(ListView list, string value)
+		/// True when one of the row's texts contains find, in any letter case. An empty find
+		/// matches every row.
+		/// </summary>
+		private static bool IsMatch(string[] texts, string find)
+		{
+			if (find.Length == 0) return true;
+			foreach (string t in texts)
+				if (t.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the table when needed, sets up the columns and lists the records without a Find
+		/// text. The item whose first column equals value is selected. Returns true when MaxRows
+		/// left records out.
+		/// </summary>
+		internal bool FillList(ListView list, string value)
 		{
 			if (!m_Table.IsActive()) m_Table.Open();
 			if (m_Table.Schema.Fields.Count == 0) m_Table.GetSchema();
+			list.Columns.Clear();
+			foreach (string f in FieldList()) list.Columns.Add(f, 100, HorizontalAlignment.Left);
+			return FillRows(list, value, "");
+		}
+
+		/// <summary>
+		/// Lists the records that hold find in a listed field, each item's Tag holding its
+		/// position. The columns stay as they are, so widths the user has set survive a Find.
+		/// Returns true when MaxRows left matching records out.
+		/// </summary>
+		private bool FillRows(ListView list, string value, string find)
+		{
 			string[] fields = FieldList();
-			list.Columns.Clear();
 			list.Items.Clear();
-			foreach (string f in fields) list.Columns.Add(f, 100, HorizontalAlignment.Left);
 			CTRecord rec = new CTRecord(m_Table);
+			list.BeginUpdate();
 			try
 			{
 				if (m_IndexName.Length > 0) rec.SetDefaultIndex(m_IndexName);
 				int n = 0;
-				if (rec.First())
+				bool found = rec.First();
+				while (found)
 				{
-					do
+					string[] texts = new string[fields.Length];
+					for (int i = 0; i < fields.Length; i++) texts[i] = rec.GetFieldAsString(fields[i]).TrimEnd();
+					if (IsMatch(texts, find))
 					{
+						// A match past the limit is not listed, it only tells that there are more.
+						if (n > 0 && n >= m_MaxRows) return true;
 						// The first listed field becomes the item text and the others become
-						// sub-items, trailing blanks trimmed, in the same order as the columns
-						// added above.
-						ListViewItem item = new ListViewItem(rec.GetFieldAsString(fields[0]).TrimEnd());
-						for (int i = 1; i < fields.Length; i++) item.SubItems.Add(rec.GetFieldAsString(fields[i]).TrimEnd());
+						// sub-items, trailing blanks trimmed, in the same order as the columns.
+						ListViewItem item = new ListViewItem(texts);
 						item.Tag = rec.GetRecordPos();
 						list.Items.Add(item);
 						// Trailing blanks are trimmed on both sides, so a padded fixed-width value
 						// still finds its row.
 						if (value != null && item.Text == value.TrimEnd()) item.Selected = true;
 						n++;
-					} while (n < m_MaxRows && rec.Next());
+					}
+					found = rec.Next();
 				}
+				return false;
 			}
 			finally
 			{
+				list.EndUpdate();
 				// The record cursor is released even when a read throws, and the exception still
 				// propagates to the caller.
 				rec.Dispose();
@@ -158,10 +191,13 @@
 			ListView list = new ListView();
 			Button ok = new Button();
 			Button cancel = new Button();
+			TextBox find = new TextBox();
+			Button search = new Button();
+			Label status = new Label();
 			try
 			{
 				dlg.Text = m_Title;
-				dlg.ClientSize = new Size(420, 300);
+				dlg.ClientSize = new Size(420, 328);
 				dlg.StartPosition = FormStartPosition.CenterParent;
 				dlg.MinimizeBox = false;
 				dlg.MaximizeBox = false;
@@ -169,26 +205,44 @@
 				list.FullRowSelect = true;
 				list.MultiSelect = false;
 				list.HideSelection = false;
-				list.Bounds = new Rectangle(8, 8, 404, 248);
+				list.Bounds = new Rectangle(8, 36, 404, 248);
 				list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				// A double click closes the dialog as OK, the same path as the Ok button.
 				list.DoubleClick += delegate { dlg.DialogResult = DialogResult.OK; };
 				ok.Text = "Ok";
 				ok.DialogResult = DialogResult.OK;
-				ok.Bounds = new Rectangle(256, 264, 75, 25);
+				ok.Bounds = new Rectangle(256, 292, 75, 25);
 				ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 				cancel.Text = "Cancel";
 				cancel.DialogResult = DialogResult.Cancel;
-				cancel.Bounds = new Rectangle(337, 264, 75, 25);
+				cancel.Bounds = new Rectangle(337, 292, 75, 25);
 				cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				find.Bounds = new Rectangle(8, 9, 323, 21);
+				find.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				// Enter in the Find box searches; anywhere else it stays the Ok button's key.
+				find.Enter += delegate { dlg.AcceptButton = search; };
+				find.Leave += delegate { dlg.AcceptButton = ok; };
+				search.Text = "&Find";
+				search.Bounds = new Rectangle(337, 7, 75, 25);
+				search.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				status.Bounds = new Rectangle(8, 297, 240, 17);
+				status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+				dlg.Controls.Add(status);
+				dlg.Controls.Add(find);
+				dlg.Controls.Add(search);
 				dlg.Controls.Add(list);
+				// The Find box comes first in the tab order, but the dialog opens on the list.
+				dlg.ActiveControl = list;
 				dlg.Controls.Add(ok);
 				dlg.Controls.Add(cancel);
 				dlg.AcceptButton = ok;
 				dlg.CancelButton = cancel;
 				// The list is filled before the dialog opens, and the row matching the text box's
 				// current value is preselected. Without a text box, no row is preselected.
-				FillList(list, tb != null ? tb.GetRecordText() : null);
+				string value = tb != null ? tb.GetRecordText() : null;
+				bool more = FillList(list, value);
+				status.Text = StatusText(list.Items.Count, more);
+				search.Click += delegate { FindRows(list, find, status, value); };
 				// OK with no row selected falls through to return 0. Otherwise the Tag holds the
 				// position that FillList stored.
 				if (dlg.ShowDialog(tb != null ? tb.FindForm() : null) == DialogResult.OK && list.SelectedItems.Count > 0)
@@ -204,5 +258,45 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Lists the records that hold the Find box's text and moves to the list with a row
+		/// selected, so that Enter picks it. Without a match the Find box keeps the focus.
+		/// </summary>
+		private void FindRows(ListView list, TextBox find, Label status, string value)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				bool more = FillRows(list, value, find.Text.Trim());
+				status.Text = StatusText(list.Items.Count, more);
+			}
+			catch (CTException ex)
+			{
+				// This runs inside the open dialog, out of reach of the catch in ShowScan.
+				status.Text = "The list is incomplete";
+				dtError.Show(ex, "Scan : ");
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			if (list.Items.Count == 0)
+			{
+				find.SelectAll();
+				find.Focus();
+				return;
+			}
+			if (list.SelectedItems.Count == 0) list.Items[0].Selected = true;
+			list.SelectedItems[0].Focused = true;
+			list.SelectedItems[0].EnsureVisible();
+			list.Focus();
+		}
+
+		private static string StatusText(int rows, bool more)
+		{
+			if (more) return "First " + rows + " records, use Find for others";
+			return rows == 1 ? "1 record" : rows + " records";
+		}
 	}
 }
